Several round tests do not check what their names and comments promise. The hard-block test claims her hits come faster than a shake ends, but it never presses a key while it watches the block. So it can pass without a single hit landing. The 3 by 3 sample around her in the buff-box test reads columns that fall off the grid when she stands at an edge. The fever test only looks at the edge effect after the fourth letter. And the block-hit check compares against HP read before a wait. These tests should pin down the behaviour they describe.

The hard-block test finds the block under her, adds 1000 HP with ReduceHP(-1000) and computes her row as Player.nScreenY minus GameConfig.nBlockSize. It then calls RunUntil for two seconds with a predicate that fires if the block's y rounds to more than 16 units from that row, and asserts that the predicate never fired. Nothing in that window sends "key S". Unless something else in the round strikes the block, nothing starts a shake, and "stays in its row" holds trivially. The closing check that HP is still above zero cannot tell a block that shook and held from one that was never touched.

I want the test to land hits itself and to check the row on every frame. Elsewhere in the file 120 frames stand for four seconds, so 60 frames are the same two seconds. The loop runs 60 frames. It sends "key S" every tenth frame and calls Engine.Frame(), then asserts after each frame that the rounded offset is at most 16. I read HP once after the boost and require it to be lower at the end, which proves the hits reached this block. I keep the existing check that HP is still above zero.

I chose every tenth frame rather than every frame because of the HP margin. The file treats a plain hit as a multiple of 100 and a strengthened one as 300. Six hits of 100 stay well under the 1000 added on top of the block's own HP, so the block should not break partway and send her down. It is still probably often enough that a new hit arrives while the last shake is running. I considered keeping RunUntil with a predicate that also presses keys, but the frame loop in the buff-box test is already the file's way of asserting something on every frame, so I follow it.

The buff-box test builds aAround from Enumerable.Range(Col - 1, 3) over lines Line to Line + 2 and passes every column straight to Map.GetBlock. At column 0 that asks for column -1. At the last column it asks for GameConfig.nBlockColCnt. What GetBlock does there is unknown: it might throw, wrap or return a block from another place. The gold loop a few lines further down already filters its columns with c >= 0 && c < GameConfig.nBlockColCnt. I apply the same filter before GetBlock and say in the comment that an edge square holds six cells. The assertion, Math.Min(6, aAround.Length), still reads as intended. At an edge with all six cells live, it now expects six broken blocks drawn only from real grid cells. Before, an out-of-range column could add a phantom entry or throw.

The block test reads nHP as soon as a block is under her, waits 0.1 seconds, checks that depth did not change, presses S and asserts that HP fell below nHP and fell by a multiple of 100. If anything lowers HP during the wait, the "less than" check passes before S is even pressed. I keep both original assertions against nHP. Before the key, I add that HP has not risen over the wait. Right before S, I record HP again and require S itself to lower it by a multiple of 100. For example, with nHP at 300 and nothing happening during the wait, S leaving 200 passes both old and new checks. If 100 were lost during the wait and S did nothing, the old checks would pass and the new one would fail.

The fever test takes codes 100 to 103 in a loop and only then asserts that Sprite_FeverEdgeEffect is inactive. Its comment says those codes alone leave fever off. An early trigger that a later letter somehow turned off again would slip through. I move the inactive check inside the loop so it runs after each letter. I also require the GameMan audio pitch to stay at 1.0f there, since the test already asserts 1.0f once fever ends. That leaves no separate check after the loop, but the last iteration checks the same state.

As for edge cases, at a middle column the column filter changes nothing: all three columns pass and aAround is what it was. In the hard-block loop, Run("key S") may itself advance frames. That only means a little more than 60 frames pass, and the per-frame row check still covers them. If the shake moves the block by up to 16 units, the rounding keeps the old tolerance exactly.

Nothing outside these tests changes. No helper from the base class is renamed or redefined, and every call used is already used in the same way elsewhere in the file. Engine.Frame, Map.GetBlock, GameConfig.nBlockColCnt, Get<AudioSource> and Active are all there already. No check is dropped. The fever loop now checks more often, the hit check is measured from a fresher value, and the hard-block test gains hits and a per-frame bound in place of a RunUntil that could pass with nothing happening.

These tests should pin down four things. A hard block under repeated hits loses HP without leaving its row. The 3 by 3 sample never reaches past the grid. No fever letter short of the fifth starts fever. And a single S, not the wait before it, is what takes a multiple of 100 off the block.

@@ -39,9 +39,14 @@
 		float fDepth = Depth;
 		Run("wait 0.1");
 		Assert.Equal(fDepth, Depth);
+		Assert.True(block.GetBlockHP() <= nHP);
+		// HP is read again right before the key, so the next checks pin the key's own hit.
+		int nBefore = block.GetBlockHP();
 		Run("key S");
 		Assert.True(block.GetBlockHP() < nHP);
 		Assert.Equal(0, (nHP - block.GetBlockHP()) % 100);
+		Assert.True(block.GetBlockHP() < nBefore);
+		Assert.Equal(0, (nBefore - block.GetBlockHP()) % 100);
 		Assert.True(RunUntil(() => Depth > fDepth, 10));
 		Assert.True(block.GetBlockHP() <= 0);
 		Run("wait 1");
@@ -58,10 +63,20 @@
 		Assert.True(RunUntil(() => Under != null, 60));
 		Block block = Under;
 		block.ReduceHP(-1000);
+		int nHP = block.GetBlockHP();
 		float fRowY = Player.nScreenY - GameConfig.nBlockSize;
-		// Her row sits one block size below Player.nScreenY. A false result means that over two
-		// seconds the block's y never rounded to more than 16 units from that row.
-		Assert.False(RunUntil(() => Math.Abs(Math.Round(block.transform.localPosition.y - fRowY)) > 16, 2));
+		// Her row sits one block size below Player.nScreenY. For 60 frames, or two seconds, she
+		// hits every tenth frame, and after each frame the block's y must round to no more than
+		// 16 units from that row.
+		for (int i = 0; i < 60; ++i)
+		{
+			if (i % 10 == 0)
+				Run("key S");
+			Engine.Frame();
+			Assert.True(Math.Abs(Math.Round(block.transform.localPosition.y - fRowY)) <= 16);
+		}
+		// Six hits land on the block, which lowers its HP but leaves it standing.
+		Assert.True(block.GetBlockHP() < nHP);
 		Assert.True(block.GetBlockHP() > 0);
 	}
 
@@ -118,8 +133,10 @@
 
 		Assert.True(RunUntil(() => Under != null, 60));
 		// These are the live blocks in the 3 by 3 square of columns Col - 1 to Col + 1 and lines
-		// Line to Line + 2.
-		Block[] aAround = Enumerable.Range(Line, 3).SelectMany(l => Enumerable.Range(Col - 1, 3).Select(c => Map.GetBlock(c, l)))
+		// Line to Line + 2. Columns outside the grid are left out, so at an edge the square holds
+		// six cells.
+		Block[] aAround = Enumerable.Range(Line, 3).SelectMany(l => Enumerable.Range(Col - 1, 3)
+			.Where(c => c >= 0 && c < GameConfig.nBlockColCnt).Select(c => Map.GetBlock(c, l)))
 			.Where(b => b != null && b.GetBlockHP() > 0).ToArray();
 		Girl.Take(21);
 		// At most six break: nine blocks nearby give six, and four give four.
@@ -144,10 +161,14 @@
 	{
 		Round();
 		BuyPremium();
-		// Codes 100 to 103 alone leave fever off, and 104 starts it.
+		// Codes 100 to 103 alone leave fever off, and 104 starts it. Fever stays off, at normal
+		// pitch, after each of the first four.
 		for (byte nCode = 100; nCode < 104; ++nCode)
+		{
 			Girl.Take(nCode);
-		Assert.False(Active("Sprite_FeverEdgeEffect"));
+			Assert.False(Active("Sprite_FeverEdgeEffect"));
+			Assert.Equal(1.0f, Get<AudioSource>("GameMan").pitch);
+		}
 		Girl.Take(104);
 		Assert.True(Active("Sprite_FeverEdgeEffect"));
 		Assert.Equal(1.3f, Get<AudioSource>("GameMan").pitch);
